When the EYE02 client's device state changes while an OnDeviceStateChanged handler is still running, that change is thrown away. Unless something else changes later, the application goes on showing a state that is already out of date. A change raised by another thread during a notification should be announced once the current handler returns. Several such changes may share a single further notification, and two notifications must never overlap. Changes the handler itself raises on its own thread should stay unannounced, as today. Closing the client should discard any announcement still waiting.

The weakness sits in onDeviceStateChanged. It creates a worker only when there is none yet or the last one has reached the Stopped state; in every other case it simply returns. Its comment says as much: a change raised while a notification is in progress is dropped, not queued. Nothing remembers that it happened.

That matters because of what the notification carries. The handler receives the client and an empty EventArgs, so it learns only that something changed and presumably has to query the device for the rest. If it has already done its query when the next change arrives, its picture is stale, and nothing prompts it to look again until some later change happens to fall into a quiet moment.

Suppose a handler takes 300 ms and changes arrive from the port side at 0, 100 and 200 ms. Under the present code the first starts a worker, and the other two find a thread that is not Stopped and return, so the handler runs once and may never see the state as it stood at 200 ms. With the new code the change at 100 ms sets deviceStateChangedPending and the one at 200 ms finds it already set. When the handler returns at about 300 ms the worker takes the flag and calls the handler a second time. That is two calls for three changes, and the last call begins after the last change.

With changes at 0 and 400 ms and the same handler, the worker is finished before the second change, so both versions give two calls on two separate threads. The quiet case therefore keeps its present shape, and only overlapping changes behave differently.

I prefer a single flag to a queue or a counter. As the event has no payload, three queued notifications would tell the handler nothing that one does not, and a slow handler under a burst would fall further and further behind. One follow-up that starts after the latest change is enough for the handler to catch up.

Starting a second thread for each overlapping change would be the other obvious route, but it would let handlers run concurrently. The field comment already asks handlers to do their own locking, yet that is about other threads of the application, not about being re-entered by the client. Looping on the one worker keeps calls strictly one after another.

The delicate point is the moment the worker decides it is done. If onDeviceStateChanged went on judging only by ThreadState, a change could arrive after the worker had checked the flag but before the thread was Stopped; it would set the flag, and nobody would ever read it. So I need deviceStateChangedActive, which takePendingStateChange clears under the same lock in which it finds nothing waiting. A raiser then either gets its flag in before that check, and the loop goes round again, or sees the worker as inactive and starts a fresh one.

I still keep the Stopped test beside that flag. A worker can die without reaching takePendingStateChange, for example when it is aborted, or when a handler's exception ends the thread in a host that survives it. The active flag would then stay true for ever, and every later change would wait on a dead thread. Treating a Stopped thread as free, whatever the flag says, keeps the recovery the present code has. The pending flag is cleared whenever a new worker starts, so a leftover from a dead one does not cause a spurious extra call.

A handler that raises a change from within its own call needs care. Today such a change is dropped because the worker is still running. If it counted as pending, a handler whose own device queries trigger a change would be called again, trigger another, and never end. I compare Thread.CurrentThread with the worker and leave those changes unannounced, which is what happens now. The cost is that a handler which alters the state itself has to know that it did so.

The lock is held only for flag checks and for creating and starting the thread, never while a handler runs, because the worker takes it only in takePendingStateChange, after the handler has returned, and releases it before calling the handler again. A raiser therefore never waits for a slow handler. Setting deviceStateChangedActive after Start is safe, since the worker cannot clear it until the lock is released, and it means that a failed Start does not leave the client believing a worker exists.

Close has to follow suit. It clears the pending flag after base.Close and takes the thread reference under the lock, then aborts and joins outside it. Joining while holding the lock would invite a deadlock with a worker that is trying to enter takePendingStateChange. The condition that only a worker in exactly the Running state is aborted stays as it is. A worker blocked in a wait is still left alone, but it now finds no waiting announcement when its handler returns, so it ends instead of calling the handler for a client that has been closed. An aborted worker leaves the loop altogether, because the catch lies outside it.

One corner remains after Close: if a blocked worker is left alone and yet another change is raised before its handler returns, that change is announced. I accept this, because a change raised after Close with no worker busy already starts a notification today, so it is no new kind of behaviour. With the base client closed, further changes are probably rare anyway.

For callers, the driver constructs the client with a serial port and a log, and that construction is unaffected. The delegate field keeps its name and type. What a subscriber can notice is an additional call following directly on the previous one, on the same thread, so I state that in the comment on OnDeviceStateChanged. The comments that describe dropping and a single invocation have to change too, since they would otherwise be false.

Tests can use a small subclass that exposes the protected onDeviceStateChanged and a handler held by an event. They should pin down that two changes raised during the first call give exactly one more call, that the two calls never overlap, that a change raised inside the handler gives none, and that Close during a blocked handler leaves the count at one. A last case worth having is a change raised after an aborted worker, which must still start a new notification.

@@ -4,8 +4,9 @@
  * signal-sending switch, hang-up and dial each send one AT command and treat only an OK result as
  * success. The phone book, PIN, FDN and SMSC overrides throw a ComLibraryException without sending
  * anything. Device state changes reach OnDeviceStateChanged on a separate worker thread, and at
- * most one such thread runs at a time. Close shuts the base client first and then aborts that
- * worker if it is running.
+ * most one notification runs at a time; changes that other threads raise meanwhile are announced
+ * by one more notification after it. Close shuts the base client first, discards an announcement
+ * that is still waiting and then aborts that worker if it is running.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,13 +23,29 @@
 	public class cATClient_EYE02 : cATClient	
 	{
 		/// <summary>
-		/// Worker that runs the current state-change notification; it is replaced only after the
-		/// previous one has stopped.
+		/// Worker that delivers the state-change notifications; it is replaced only after the
+		/// previous one has nothing more to deliver or has stopped.
 		/// </summary>
 		private Thread	deviceStateChangedThread = null;
 		/// <summary>
+		/// Guards deviceStateChangedThread and the two flags below. It is never held while a
+		/// handler runs.
+		/// </summary>
+		private readonly object deviceStateChangedLock = new object();
+		/// <summary>
+		/// True from the start of a worker until it finds no further change to announce. A worker
+		/// that was aborted may leave it true, so its thread state has to be checked as well.
+		/// </summary>
+		private bool deviceStateChangedActive = false;
+		/// <summary>
+		/// True when a change was raised during a notification and still has to be announced.
+		/// </summary>
+		private bool deviceStateChangedPending = false;
+		/// <summary>
 		/// Handlers run on deviceStateChangedThread, not on the thread that raised the change, so
-		/// they must do their own marshalling and locking.
+		/// they must do their own marshalling and locking. Changes raised by other threads while a
+		/// handler runs lead to one more call on the same thread after it returns; changes raised
+		/// by the handler on its own thread are not announced.
 		/// </summary>
 		public dDeviceStateChanged OnDeviceStateChanged = null;
 
@@ -129,12 +146,22 @@
 			// The base client is closed before the worker is touched.
 			base.Close();
 			
+			// A waiting announcement is discarded, so a worker that is not aborted below ends when
+			// its current handler returns.
+			Thread worker = null;
+			lock (deviceStateChangedLock)
+			{
+				deviceStateChangedPending = false;
+				worker = deviceStateChangedThread;
+			}
+
 			// Only a worker whose state is exactly Running is aborted and then joined. The abort
-			// is absorbed by the catch in deviceStateChangedProcess.
-			if (deviceStateChangedThread != null && deviceStateChangedThread.ThreadState == System.Threading.ThreadState.Running)
-			{
-				deviceStateChangedThread.Abort();
-				deviceStateChangedThread.Join();
+			// is absorbed by the catch in deviceStateChangedProcess. The lock is not held here,
+			// because the worker may need it to finish.
+			if (worker != null && worker.ThreadState == System.Threading.ThreadState.Running)
+			{
+				worker.Abort();
+				worker.Join();
 			}
 		}
 
@@ -270,17 +297,22 @@
 		#region threadProcessing
 
 		/// <summary>
-		/// Thread body. It invokes the handler once and ends. ResetAbort cancels an abort raised by
-		/// Close, so the thread finishes normally instead of rethrowing.
+		/// Thread body. It invokes the handler, and again for as long as changes were raised in the
+		/// meantime, and then ends. ResetAbort cancels an abort raised by Close, so the thread
+		/// finishes normally instead of rethrowing.
 		/// </summary>
 		private void deviceStateChangedProcess()
 		{
 			try
 			{
-				if (OnDeviceStateChanged != null)
-				{
-					OnDeviceStateChanged(this, new EventArgs());
-				}
+				do
+				{
+					if (OnDeviceStateChanged != null)
+					{
+						OnDeviceStateChanged(this, new EventArgs());
+					}
+				}
+				while (takePendingStateChange());
 			}
 			catch (ThreadAbortException)
 			{ 
@@ -290,24 +322,50 @@
 
 		#endregion
 
+		/// <summary>
+		/// Called by the worker after each notification. Returns true when another one is due;
+		/// otherwise the worker is marked as finished in the same locked step, so no change can
+		/// slip in between the check and the end of the thread.
+		/// </summary>
+		private bool takePendingStateChange()
+		{
+			lock (deviceStateChangedLock)
+			{
+				if (deviceStateChangedPending)
+				{
+					deviceStateChangedPending = false;
+					return true;
+				}
+
+				deviceStateChangedActive = false;
+				return false;
+			}
+		}
+
 		protected
 		void onDeviceStateChanged()
 		{
-			// A new worker is created only when none exists or the last one has Stopped. In any
-			// other state the call returns, so a change raised while a notification is still in
-			// progress is dropped, not queued.
-			if (deviceStateChangedThread == null || 
-				deviceStateChangedThread.ThreadState == System.Threading.ThreadState.Stopped)
-			{
-				deviceStateChangedThread = null;
+			lock (deviceStateChangedLock)
+			{
+				// While a worker is delivering, the change is only remembered, and any number of
+				// them share one further notification. A change raised by the handler on the
+				// worker itself is ignored, or the handler could keep calling itself for ever.
+				if (deviceStateChangedActive &&
+					deviceStateChangedThread.ThreadState != System.Threading.ThreadState.Stopped)
+				{
+					if (Thread.CurrentThread != deviceStateChangedThread)
+					{
+						deviceStateChangedPending = true;
+					}
+					return;
+				}
+
+				// An aborted worker may have left the flag set; the new one starts clean.
+				deviceStateChangedPending = false;
 				deviceStateChangedThread = new Thread(deviceStateChangedProcess);
-			}
-			else
-			{
-				return;
-			}
-
-			deviceStateChangedThread.Start();
+				deviceStateChangedThread.Start();
+				deviceStateChangedActive = true;
+			}
 		}
 	}
 }
